The before-buying override in the QR usage area picks the wrong gate record. It takes the first OfukuKbn "1" record in list order for the lowest-numbered passenger. The rest of the area picks the latest record by entry and exit time. When a passenger has both an older entry record and a newer exit record, the override can put the entry label next to the exit station and time. The override should use the same latest record that drives the rest of the area. Both places, and the exit check, should also agree on which passenger's records count.

CreateQRUsageInformationArea works out the "last usage" shown on a route in two steps. First it filters QrNinshoKanri by the route's OfukuKbn and keeps only the records of the lowest JininNo among them. From those it finds the newest entry record and the newest exit record by ordering descending on NyujoTime and on ShutsujoTime as strings. It compares the two as parsed times and keeps the later one, preferring the exit record on a tie unless the entry record has no exit time. The NyuStatus of that record then chooses the label, station and time.

The second step runs when BeforeBuyingPnrRef is set. It always looks at OfukuKbn "1" records and again narrows them to the lowest JininNo. It then calls FirstOrDefault on QrNinshoKanri, which returns whichever matching record comes first in list order. A comment in the code already says this is "the first matching record in list order … not the latest one by time". If that record has status "01" or "91", it overwrites the label. It only replaces station and time when its own NyujoEki or NyujoTime is empty.

The two steps can pick different records for the same passenger, and that causes real inconsistency. Take a route with OfukuKbn "1", BeforeBuyingPnrRef set, and two records for JininNo 1 in this list order. Record A has NyuStatus "01", NyujoTime 20240501090000, a station in NyujoEki and an empty ShutsujoTime. Record B has NyuStatus "02", the same NyujoTime and ShutsujoTime 20240501100000. In the first step the newest entry is A, because the NyujoTimes are equal and the ordering is stable. The newest exit is B. Entry 09:00 is not later than exit 10:00, so B is the latest, and the route gets the exit label with B's exit station and 10:00. The override then takes A because it comes first. A is "01", so the label becomes the entry label, while station and time stay B's exit station and 10:00 because A's own NyujoEki is filled in. The screen shows "entered" next to an exit gate and exit time. With the new lines the override gets B, whose status "02" is neither "01" nor "91", so it changes nothing and the exit label stays.

The narrowing to "records of one OfukuKbn, lowest JininNo" is also written three times. The first step builds it as a deferred query, so Count, Min and both orderings each walk QrNinshoKanri again. The override builds it once with ToArray and then searches the full list a second time. IsSyutuzyouStatus builds it a third time. They agree today, but any change to the rule would have to be made in three places.

So I pull the narrowing into one private method that takes the DtaNadtil and an OfukuKbn and returns an array. The array is empty when QrNinshoKanri is null or holds nothing for that OfukuKbn. Otherwise it holds the records of the lowest JininNo in their list order. Returning an empty array rather than null lets every caller test Length or call Any without a null check. Materialising it once also means the orderings no longer re-run the filter.

I also pull the "latest record" rule into its own private method. It takes that array and returns the chosen record, or null for an empty array. Its body is the current comparison unchanged: the two OrderByDescending/FirstOrDefault picks, the strict greater-than comparison of parsed times, and the Japanese-commented tie rule for an equal time with an empty ShutsujoTime. I move the explanatory comment with it. The example in that comment, entry 10:00 against exit 09:00 picking the entry record, still holds.

The first step then shrinks to one line that composes the two helpers for aRouteInfo.OfukuKbn, plus a check that the result is not null. The status-to-label mapping stays where it is, at the same indentation, inside that check. It still sees a local called latestData, as before. The old reuse of minJininNo, and resetting it to 0, is no longer needed. minJininNo itself is still declared and used earlier for the passenger list, so it stays. When there are no records for the OfukuKbn, the old code skipped the mapping because the count was zero. The new code skips it because the result is null, so label, station and time stay as they were in that case too.

In the override I keep the outer structure and the whole body that decides the label and the fallbacks. Only the selection changes: the records come from the narrowing helper for "1", and the record comes from the latest-record helper instead of FirstOrDefault. The separate minJininNofukuro variable goes away. The "01"/"91" test, the label choice, the fallback to the first ticket's DepartEki and the fallback to YoyakuDate are untouched. They now act on the latest record. The surrounding comment still says the OfukuKbn "1" record is used whatever the route's OfukuKbn is, which remains true.

I considered a smaller fix that only swaps FirstOrDefault for an ordering on NyujoTime in the override. That would invent a third notion of "latest" that ignores exit times. In the example it would still pick a record with status "01", since both records share a NyujoTime, and the contradiction would remain. Reusing the exact rule from the first step is the only choice that guarantees both steps agree when they look at the same OfukuKbn.

IsSyutuzyouStatus becomes a single Any over the narrowed records with the same three conditions: KoteiSbt 3, UsedStatus "20" and empty ShutsujoTime. The old version returned false for null QrNinshoKanri or no record of the OfukuKbn. Otherwise it searched for a match among records with the minimum JininNo. The new helper yields an empty array in the first two cases and exactly those minimum-JininNo records otherwise, so the result is identical. Its comment stays accurate as written.

The edge cases carry over. A single "91" record with empty NyujoEki is both the first and the latest record, so the departure-station fallback fires exactly as before. Records of higher JininNo are ignored in both steps, old and new. If the OfukuKbn "1" records all have an empty NyujoTime, the override still reaches YoyakuDate when the chosen record is "01" or "91". The only observable change is which record the override reads when a passenger has more than one OfukuKbn "1" record for the lowest JininNo. That is precisely the case the task is about. I also extend the file's header comment so it says which record the last usage comes from.

Nothing outside this partial class calls these private methods. The other part of the view model calls CreateQRUsageInformationArea with a route and a route entity, and that signature stays. QrNinshoKanri is already used as a variable type in this file, so the new array return type needs no extra using.

A test should fill DtaNadtil with the two-record example above, with BeforeBuyingPnrRef set and the route's OfukuKbn "1". It should assert the exit label, B's exit station with the suffix, and the formatted 10:00 time. A second case should use one "91" record with empty NyujoEki and NyujoTime. It should assert the own-station label, the first ticket's departure station and the formatted YoyakuDate. A third case should check that IsSyutuzyouStatus is still true only when a lowest-JininNo record has KoteiSbt 3, UsedStatus "20" and no exit time. It should be false when that record belongs to a higher JininNo.

@@ -1,7 +1,8 @@
 /*
  * Fills the screen entities of the QR ticket details view model from the reservation data held in
  * the local data store. Section entities get train, ticket kind, station, time and fare breakdown
- * values, route entities get the last QR gate usage, and ticket entities get a fare breakdown.
+ * values, route entities get the last QR gate usage (the latest gate record of the lowest-numbered
+ * passenger, also for the before-buying override), and ticket entities get a fare breakdown.
  * Fare and bonus-point rows come from CreateEntryDetailList and CreateTicketDetailList, which both
  * go through AddDetailEntityData; it builds one DetailEntity with adult and child rows from
  * CreateIndividualDetailEntity, and GetDetailTitle then picks the heading from the finished list.
@@ -151,35 +152,12 @@
 
                 if (aRouteEntity.IsVisibleQRUsageInformation)
                 {
-                    // This is a deferred query, so Count, Min and each ordering below evaluate it
-                    // again over QrNinshoKanri.
-                    var dataFilterOfuku = dtaNadtil.QrNinshoKanri?.Where(x => x.OfukuKbn == aRouteInfo.OfukuKbn);
-
-                    // minJininNo is reused here for the QR records, which may number passengers
-                    // differently from the passenger list.
-                    minJininNo = 0;
-                    if (dataFilterOfuku != null && dataFilterOfuku.Count() > 0)
-                    {
-                        minJininNo = dataFilterOfuku.Min(v => v.JininNo);
-                        // Only the records of the lowest-numbered passenger among this OfukuKbn's
-                        // QR records are kept.
-                        dataFilterOfuku = dataFilterOfuku.Where(x => x.JininNo == minJininNo);
-
-                        // The newest entry and the newest exit are found separately (ordered as
-                        // strings) and then compared as parsed times. A strictly later entry wins;
-                        // a later or equal exit picks the exit record. Example: entry 10:00
-                        // against exit 09:00 picks the entry record.
-                        var dataOrderByNyujoTime = dataFilterOfuku.OrderByDescending(x => x.NyujoTime).FirstOrDefault();
-                        var dataOrderByShutsujoTime = dataFilterOfuku.OrderByDescending(x => x.ShutsujoTime).FirstOrDefault();
-                        var latestData = Functions.StringToDateTime(dataOrderByNyujoTime.NyujoTime) > Functions.StringToDateTime(dataOrderByShutsujoTime.ShutsujoTime) ? dataOrderByNyujoTime : dataOrderByShutsujoTime;
-
-                        // 入場時間と出場時間が一致していて、出場時間が未設定の場合、入場時間の最新データ
-                        if (Functions.StringToDateTime(dataOrderByNyujoTime.NyujoTime) == Functions.StringToDateTime(dataOrderByShutsujoTime.ShutsujoTime) &&
-                            String.IsNullOrEmpty(dataOrderByNyujoTime.ShutsujoTime))
-                        {
-                            latestData = dataOrderByNyujoTime;
-                        }
-
+                    // The last usage comes from the latest gate record of the lowest-numbered
+                    // passenger among this OfukuKbn's QR records. Without such records the label,
+                    // station and time are left as they were here.
+                    var latestData = GetLatestQrRecord(GetLowestPassengerQrRecords(dtaNadtil, aRouteInfo.OfukuKbn));
+                    if (latestData != null)
+                    {
                         // "01" shows the entry station and entry time, "02" or "03" the exit
                         // station and exit time, and "91" the entry values under the
                         // LAST_USAGE_INFO_OWN_EKI label. Any other status shows the unused label
@@ -215,17 +193,14 @@
                     // above.
                     if (!string.IsNullOrEmpty(dtaNadtil.BeforeBuyingPnrRef))
                     {
-                        var qrNinshoKanriFukuro = dtaNadtil.QrNinshoKanri?.Where(x => x.OfukuKbn == "1").ToArray();
-
-                        var minJininNofukuro = 0;
+                        var qrNinshoKanriFukuro = GetLowestPassengerQrRecords(dtaNadtil, "1");
+
                         QrNinshoKanri dataFiltrOfukuro = null;
-                        if (qrNinshoKanriFukuro != null && qrNinshoKanriFukuro.Length > 0)
+                        if (qrNinshoKanriFukuro.Length > 0)
                         {
-                            minJininNofukuro = qrNinshoKanriFukuro.Min(v => v.JininNo);
-
-                            // This takes the first matching record in list order for the lowest
-                            // JininNo, not the latest one by time.
-                            dataFiltrOfukuro = dtaNadtil.QrNinshoKanri?.FirstOrDefault(x => x.OfukuKbn == "1" && x.JininNo == minJininNofukuro);
+                            // The latest record of the lowest JininNo is taken by the same rule as
+                            // above, so the label follows the passenger's most recent gate pass.
+                            dataFiltrOfukuro = GetLatestQrRecord(qrNinshoKanriFukuro);
                             if (dataFiltrOfukuro != null)
                             {
                                 bool isNyuIncludeEki = false;
@@ -275,6 +250,51 @@
         }
 
         /// <summary>
+        /// Returns the QR records of aOfukuKbn that belong to the lowest JininNo among them, in
+        /// list order. No QR records or no record of aOfukuKbn gives an empty array.
+        /// </summary>
+        private QrNinshoKanri[] GetLowestPassengerQrRecords(DtaNadtil aDtaNadtil, string aOfukuKbn)
+        {
+            var dataFilterOfuku = aDtaNadtil.QrNinshoKanri?.Where(x => x.OfukuKbn == aOfukuKbn).ToArray();
+
+            if (dataFilterOfuku == null || dataFilterOfuku.Length == 0)
+            {
+                return new QrNinshoKanri[0];
+            }
+
+            var minJininNo = dataFilterOfuku.Min(x => x.JininNo);
+
+            return dataFilterOfuku.Where(x => x.JininNo == minJininNo).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the latest gate record. The newest entry and the newest exit are found separately
+        /// (ordered as strings) and then compared as parsed times. A strictly later entry wins; a
+        /// later or equal exit picks the exit record. Example: entry 10:00 against exit 09:00 picks
+        /// the entry record. An empty array gives null.
+        /// </summary>
+        private QrNinshoKanri GetLatestQrRecord(QrNinshoKanri[] aRecords)
+        {
+            if (aRecords == null || aRecords.Length == 0)
+            {
+                return null;
+            }
+
+            var dataOrderByNyujoTime = aRecords.OrderByDescending(x => x.NyujoTime).FirstOrDefault();
+            var dataOrderByShutsujoTime = aRecords.OrderByDescending(x => x.ShutsujoTime).FirstOrDefault();
+            var latestData = Functions.StringToDateTime(dataOrderByNyujoTime.NyujoTime) > Functions.StringToDateTime(dataOrderByShutsujoTime.ShutsujoTime) ? dataOrderByNyujoTime : dataOrderByShutsujoTime;
+
+            // 入場時間と出場時間が一致していて、出場時間が未設定の場合、入場時間の最新データ
+            if (Functions.StringToDateTime(dataOrderByNyujoTime.NyujoTime) == Functions.StringToDateTime(dataOrderByShutsujoTime.ShutsujoTime) &&
+                String.IsNullOrEmpty(dataOrderByNyujoTime.ShutsujoTime))
+            {
+                latestData = dataOrderByNyujoTime;
+            }
+
+            return latestData;
+        }
+
+        /// <summary>
         /// <br/> QRチケットの最新記録の出場状態で、[qr_ninsho_kanri]. [kotei_sbt] が "3" の場合 trueを返却します。
         /// </summary>
         /// <param name="dtaNadtil">返却情報</param>
@@ -285,22 +305,9 @@
             // Returns true only when some record of the lowest-numbered passenger for aOfukuKbn
             // has KoteiSbt 3, UsedStatus "20" and an empty ShutsujoTime. Any such record counts,
             // whatever its times; no QR records or no match gives false.
-            if (aDtaNadtil.QrNinshoKanri != null)
-            {
-                var dataFilterOfuku = aDtaNadtil.QrNinshoKanri.Where(x => x.OfukuKbn == aOfukuKbn);
-
-                if (dataFilterOfuku.Count() > 0)
-                {
-                    var minJininNo = dataFilterOfuku.Min(x => x.JininNo);
-                    var dataFilterJininNo = dataFilterOfuku.FirstOrDefault(x => x.JininNo == minJininNo && x.KoteiSbt == 3 && x.UsedStatus == "20" && string.IsNullOrEmpty(x.ShutsujoTime));
-                    if (dataFilterJininNo != null)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            var dataFilterJininNo = GetLowestPassengerQrRecords(aDtaNadtil, aOfukuKbn);
+
+            return dataFilterJininNo.Any(x => x.KoteiSbt == 3 && x.UsedStatus == "20" && string.IsNullOrEmpty(x.ShutsujoTime));
         }
 
         private decimal ConvertHundredMetersToKiloMeter(int hundredMeters)
